A template mesh always stands at the same heading, whatever the shape of the building's footprint. When its long side runs across the footprint's narrow side, it is shrunk to fit and much of the plot stays empty. We want chosen templates to be allowed a quarter turn when that makes them clearly larger on the plot. This must be opt-in per template, since some models have a front, and must carry over in Copy. Everything else keeps its current placement. Template normals, which are read and flipped but never used, should go, so templates without them stop failing.

The scale comes from two ratios, the footprint's x side over the template's x extent and its z side over the z extent, and the smaller one wins. That is the correct uniform scale for a fixed heading. The vertex loop then negates x and z, which is a 180 degree turn about the y axis, and no other heading is ever considered. So the fit is only as good as the luck of how the model's axes line up with the building's.

The cost is easy to see with numbers. Take a footprint of 10 by 20 after scaling, and a template with dy 20 and dx 10. The ratios are 0.5 and 2, so the scale is 0.5 and the mesh covers 10 by 5 of the plot. The same model turned a quarter has ratios 1 and 1, scale 1, and fills the plot exactly. Because the scale is uniform, the height doubles along with the rest.

The example already in the comment shows a milder case. With dy 5 and dx 4 on 10 by 20, the ratios are 2 and 5 and the scale is 2, covering 10 by 8. Turned, the ratios are 10/4 and 20/5, so the scale is 2.5 and the mesh covers 10 by 12.5. I keep that example in the comment and extend it with the turned result, since it shows both outcomes side by side.

The alternative the code suggests is to scale x and z separately and fill the plot that way. I don't want that: it stretches windows, doors and anything round, and it would alter every building that exists today. A turn keeps the proportions of the model and only changes which side faces where. It also needs nothing new from the mesh, because both extents are already computed at this point.

Turning cannot simply be switched on for everything. A model with an entrance or a sign has a front, and a quarter turn may point it at a neighbour's wall. One component holds a whole list of templates, so a single switch would force the same answer on all of them. I therefore make it a second list, m_turnableTemplates, naming the templates that may turn. It starts empty, and with an empty list the heading and the scale are worked out as they are now.

Start is where each template is turned into a LocalMesh, so that is where membership in the list gets recorded, as a turnable flag on the record. MakeBuildingFromMesh receives that record already and needs no extra argument. The consequence is that changing the list after Start has no effect, and the field's comment says so.

There is also the question of how much better a turn must be. A template with dy 5 and dx 4.8 on the 10 by 20 plot gets scale 2 as modelled and about 2.08 turned. Swinging a building round for four percent looks arbitrary, so a turn has to beat the usual scale by m_minTurnGain, 1.1 by default. Here the bar is 2.2, so the mesh stays put, while the 2.5 of the earlier example clears it. A value below 1 would let a turn make things worse, so it counts as 1.

The comparison is strict, which settles the ties. On a square footprint, or with a square template, both headings give the same scale and the usual one wins. The size cap is applied to dbuildx and dbuildz before the fit, so a plot that exceeds max_size on both sides becomes square and never causes a turn. That is right, because past the cap there is nothing to gain from turning.

Flat or degenerate meshes need a look because the ratios divide by the extents. A panel with no depth gives an infinite ratio on one axis and a finite one on the other, and the smaller still wins in both headings. If both extents are zero, both scales are infinite and a strict comparison between them is false, so the mesh keeps its usual heading. No new failure appears there.

For the turn itself I want a proper rotation and not a swap of x and z. A bare swap mirrors the model and flips the triangle winding, so faces would show their inside. The usual heading maps x, z to -x, -z, and a further 90 degrees maps them to -z, x. In the comment's example the corner at 2.5, 2 ends at -5, -4 today; turned, it is scaled to 6.25, 5 and ends at -5, 6.25, inside a plot that reaches 5 and 10 from its centre. The mesh is centred on the origin before this step, so it stays centred in either heading.

The loop also reads a normal, flips its x and z, and then does nothing with it. If I left that in place, it would be a second copy of the orientation that is wrong for every turned template; if I updated it, I would be maintaining a value nobody reads. It is simpler to drop it, along with the array in LocalMesh and the copy in Start. One visible effect follows: a template without normals has an empty array and fails on the index today, and it no longer fails there. The tangents are different. They go into Barycentric as plain data, untouched by the existing 180 degree turn, so they pass through a quarter turn untouched as well.

Copy has to carry both new settings. CreateBuildingsMasterJob gets its working component by copying from an existing one, so without this a turnable template would silently go back to the usual heading there. The list is shared by reference, the same way m_templates and m_colors are.

TerritoryMap batches several buildings into one clone when m_lit and max_size agree, and neither new setting is part of that test. Two sources that list the same template but disagree on whether it may turn would probably follow whichever clone was made first. I would leave that alone and keep the settings consistent between such sources, but it is worth checking where the prefabs are set up. The number of vertices per building does not change, so the vertex limit in that test is unaffected.

Tests should build the 20 by 10 template on a 10 by 20 plot twice, once with the list empty and once with the template listed, and compare the extents of the resulting vertices: 10 by 5 and 10 by 20. A near-square template should stay put even when listed, and so should any template on a square plot. One case should go through Copy and expect the same turn, and one should check that the winding of a turned triangle still matches the unturned one. A mesh without normals should get through the vertex loop.

@@ -1,10 +1,12 @@
 /*
- * Turns template meshes into building geometry. Start copies the bounds, vertices, normals,
+ * Turns template meshes into building geometry. Start copies the bounds, vertices,
  * tangents and triangles of each template's MeshFilter mesh into LocalMesh records. Init then
  * picks one template by index, either at random or from m_choosePreset, and takes the color at the
  * same index. MakeBuildingFromMesh centres that mesh, scales it to fit the building's footprint,
- * and appends it as one triangle group. Tangents are written to the Barycentric channel. Copy
- * shares another instance's template lists, size cap and cache setting.
+ * and appends it as one triangle group. A template listed in m_turnableTemplates gets an extra
+ * quarter turn when that makes it clearly larger on the footprint. Tangents are written to the
+ * Barycentric channel. Copy shares another instance's template lists, size cap, cache setting and
+ * turn gain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,18 +19,31 @@
 	public float max_size = 64;
 	public int m_choosePreset = -1;
 
+	/// <summary>
+	/// Templates from m_templates that may stand a quarter turn away from their usual heading when
+	/// the footprint suits that better. Leave out any template whose front has to face a fixed way.
+	/// Read in Start only. Empty by default, so nothing turns.
+	/// </summary>
+	public List<GameObject> m_turnableTemplates = new List<GameObject>();
+
+	/// <summary>
+	/// How many times the usual scale a quarter turn has to exceed before it is used. Keeps nearly
+	/// square templates from turning for a gain nobody would see. Values below 1 count as 1.
+	/// </summary>
+	public float m_minTurnGain = 1.1f;
+
 
 	/// <summary>
 	/// Holds the arrays read once in Start, so Init can rebuild a building without reading the Mesh
-	/// again.
+	/// again, and whether the template may take a quarter turn.
 	/// </summary>
 	private class LocalMesh 
 	{
 		public Bounds bounds;
 		public Vector3[] verts;
-		public Vector3[] norms;
 		public Vector4[] tans;
 		public int[] triangles;
+		public bool turnable;
 	}
 
 	private List<LocalMesh> m_meshes = new List<LocalMesh>();
@@ -43,9 +58,9 @@
 			LocalMesh localkMesh = new LocalMesh();
 			localkMesh.bounds = mesh.bounds;
 			localkMesh.verts = mesh.vertices;
-			localkMesh.norms = mesh.normals;
 			localkMesh.tans = mesh.tangents;
 			localkMesh.triangles = mesh.triangles;
+			localkMesh.turnable = m_turnableTemplates.Contains(gob);
 			m_meshes.Add(localkMesh);
 		}
 	}
@@ -56,6 +71,8 @@
 		m_colors = that.m_colors;
 		max_size = that.max_size;
 		m_cacheGeo = that.m_cacheGeo;
+		m_turnableTemplates = that.m_turnableTemplates;
+		m_minTurnGain = that.m_minTurnGain;
 	}
 
 	public override void Init() 
@@ -103,38 +120,32 @@
 		if (dbuildx > max_size) { dbuildx = max_size; }
 		if (dbuildz > max_size) { dbuildz = max_size; }
 
-		// The smaller of the two ratios fits both axes. A 10 by 20 footprint over extents dy 5 and
-		// dx 4 gives ratios 2 and 5, so scale is 2.
-		float scale = dbuildx/dy;
-		if (dbuildz/dx < scale) { scale = dbuildz/dx; }
+		// At the usual heading, a 10 by 20 footprint over extents dy 5 and dx 4 gives ratios 2 and
+		// 5, so scale is 2. A turnable template can have ratios 2.5 and 4 instead, so scale is 2.5.
+		bool turned;
+		float scale = ChooseMeshFit(dbuildx, dbuildz, dy, dx, mesh.turnable, out turned);
 
 		// The returned offset is added to every template triangle index below.
 		int offset = this.BeginTriangleGroup();
 
 		// After adding xform, the mesh base sits at y = 0 and x runs from -dy/2 to +dy/2, centred
-		// on the origin before scaling.
+		// on the origin before scaling. OrientVertex turns about that origin, so it stays centred.
 		xform.y = -min.y;
 
 		xform.x = -dy*0.5f - min.x;
 		xform.z = -dx*0.5f - min.z;
 
 		Vector3[] verts = mesh.verts;
-		Vector3[] normals = mesh.norms;
 		Vector4[] tangents = mesh.tans;
 		for (int i=0; i<verts.Length; ++i) 
 		{
 			Vector3 v = verts[i];
 			v += xform;
 			v *= scale;
-			// Negating x and z turns the mesh 180 degrees about the y axis.
-			v.z = -v.z;
-			v.x = -v.x;
+			v = OrientVertex(v, turned);
 			v += m_position;
 			this.Vertices.Add(v);
 
-			Vector3 n = normals[i];
-			n.z = -n.z;
-			n.x = -n.x;
 			this.Colors.Add(m_templateColor);
 
 			this.Barycentric.Add(tangents[i]);
@@ -150,4 +161,47 @@
 
 		EndTriangleGroup();
 	}
+
+	/// <summary>
+	/// Picks heading and scale for a mesh of meshX by meshZ on a footprint of buildX by buildZ.
+	/// The usual heading wins unless mayTurn is set and a quarter turn beats it by m_minTurnGain.
+	/// </summary>
+	private float ChooseMeshFit(float buildX, float buildZ, float meshX, float meshZ, bool mayTurn, out bool turned) 
+	{
+		turned = false;
+		float scale = FitMeshScale(buildX, buildZ, meshX, meshZ);
+		if (!mayTurn) { return scale; }
+
+		// After a quarter turn the mesh's z extent lies along the footprint's x side, and its x
+		// extent along the z side.
+		float turnedScale = FitMeshScale(buildX, buildZ, meshZ, meshX);
+		float minGain = Mathf.Max(1.0f, m_minTurnGain);
+		// Strictly greater, so a square mesh or a square footprint never causes a turn.
+		if (turnedScale > scale * minGain) 
+		{
+			turned = true;
+			scale = turnedScale;
+		}
+		return scale;
+	}
+
+	/// <summary>
+	/// Returns the smaller of the two side ratios, the largest scale that fits both axes.
+	/// </summary>
+	private static float FitMeshScale(float buildX, float buildZ, float meshX, float meshZ) 
+	{
+		float scale = buildX/meshX;
+		if (buildZ/meshZ < scale) { scale = buildZ/meshZ; }
+		return scale;
+	}
+
+	/// <summary>
+	/// Turns a point 180 degrees about the y axis, and a further 90 degrees when turned is set.
+	/// Both are rotations without mirroring, so the triangle winding is kept.
+	/// </summary>
+	private static Vector3 OrientVertex(Vector3 v, bool turned) 
+	{
+		if (turned) { return new Vector3(-v.z, v.y, v.x); }
+		return new Vector3(-v.x, v.y, -v.z);
+	}
 }
